FindVariableNames on an expression gives an unreliable answer. It does not start from an empty list, so names gathered earlier, including those a parent or sibling expression collected into the shared list, show up as if this expression used them. It also hands back the live shared list. A later evaluation can then change or empty a result the caller still holds, or break an enumeration of it. The call should return only the names found by this run, as a stable result. Other expressions sharing the list should keep what they already gathered.

Right now FindVariableNames calls Evaluate inside a catch-all and then returns this.variableNames itself. Nothing empties that list before the run. Its doc comment admits both points: the list is not cleared first, and the live list comes back, not a copy. The list is also not private to the expression. The constructor that takes a parent assigns parent.variableNames straight across, so a parent and all its sub-expressions append into one List<string> through AddVariableName.

Two problems follow. The first is stale content. If a parent has already gathered "a" and "b" and I ask a child whose text is "c + d" for its names, I get back "a", "b", "c", "d". Half of those the child never touches. The same happens on one expression across runs, because names from an earlier evaluation stay in the list. The derived class calls ClearVariableNames somewhere, probably on parse. Whether that covers every path to Evaluate still has to be checked. Even where it does, it empties the list the parent shares, which is worse.

The second problem is aliasing. Two calls to FindVariableNames on the same expression return the very same object. The first result therefore changes under the caller when the second run appends, or when a ClearVariableNames empties it. A caller who enumerates the result and evaluates inside the loop can hit the collection-modified exception, because AddVariableName appends to the list being enumerated.

The fix I want is for FindVariableNames to save the current contents, clear the list, and evaluate with the same swallow-everything catch as today. It then copies what the run gathered as its result and rebuilds the shared list. The rebuild puts back the saved names first, then adds each found name through AddVariableName so duplicates are still skipped. The return value is that fresh copy, never the shared list. For the child example above, the call now returns "c", "d", and the shared list reads "a", "b", "c", "d", the same as it would today. Calling it twice on one expression gives two independent lists with the same names in the same order. Neither changes afterwards.

I considered simply clearing before the run and returning a copy, with no restore. That gives the right return value. But it silently empties the names the parent and siblings collected, and the header comment promises that whatever one expression finds is seen by all that share the list. I also considered giving each expression its own list. That breaks the sharing the parent constructor sets up on purpose, and ExpressionEval relies on AddVariableName and ClearVariableNames working against that shared list. Restoring keeps the sharing intact and only makes the returned value accurate.

I split the work into two small private helpers. One copies the current list and the other restores saved names and merges found ones. This keeps FindVariableNames readable, and the helpers sit next to AddVariableName and ClearVariableNames, which they belong with. Both stay private, so no name that other code relies on changes. AddVariableName, ClearVariableNames, Init and the constructors keep their behaviour. The lines ExpressionEval uses still compile and act the same, since Evaluate itself does not change.

There are some edge cases. If evaluation throws part-way, the result still holds the names found up to that point, which matches the old promise of returning names even on failure. If Evaluate calls ClearVariableNames during the run, only that run's working list is affected. The restore afterwards still puts back the names held before the call. The saved snapshot never holds duplicates, because every entry arrived through AddVariableName. Re-adding it with AddRange and then merging through AddVariableName keeps the one-name-once, first-seen order. An expression with no variables returns an empty list, not whatever was lying around.

The header comment and the doc comment on FindVariableNames both describe the old behaviour, so both need rewriting. They should say that the result is a copy holding only this run's names, and that the shared list keeps its earlier names and gains the new ones.

A test should build a parent, add a variable name through an evaluation, then build a child with different variables. The child's FindVariableNames should return only its own names, and the parent's next FindVariableNames should not lose anything. Another test should hold the result of one call, call again, and check that the first result is unchanged. A third should enumerate the result while evaluating the same expression and expect no exception.

@@ -2,8 +2,9 @@
  * Abstract base for expressions that holds registries of named functions, actions and
  * sub-expressions, plus a list of variable names collected while evaluating. An expression built
  * from a parent shares the parent's three dictionaries and name list by reference, so anything
- * either one registers or finds is seen by both. FindVariableNames runs Evaluate and returns the
- * collected names even when evaluation throws.
+ * either one registers or finds is seen by both. FindVariableNames runs Evaluate and returns a copy
+ * of the names found by that run alone, even when evaluation throws; the shared name list keeps the
+ * names it held before and gains the newly found ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,35 @@
                 this.variableNames.Add(name);
             }
         }
+        /// <summary>
+        /// Puts back the names the shared list held before a lookup, then appends the names the
+        /// lookup found that were not already there, keeping first-seen order.
+        /// </summary>
+        private void RestoreVariableNames(List<string> previous, List<string> found)
+        {
+            this.variableNames.Clear();
+            this.variableNames.AddRange(previous);
+            foreach (string name in found)
+            {
+                this.AddVariableName(name);
+            }
+        }
         protected void ClearVariableNames()
         {
             this.variableNames.Clear();
         }
+        private List<string> CopyVariableNames()
+        {
+            return new List<string>(this.variableNames);
+        }
         /// <summary>
-        /// The list is not cleared first, and the live list is returned, not a copy.
+        /// Returns only the names this evaluation found, each once, in first-seen order, as a copy
+        /// that later evaluations do not change. Names already in the shared list are kept there.
         /// </summary>
         public IEnumerable<string> FindVariableNames()
         {
+            List<string> previous = this.CopyVariableNames();
+            this.variableNames.Clear();
             try
             {
                 this.Evaluate();
@@ -77,7 +98,9 @@
             {
                 // don't care
             }
-            return this.variableNames;
+            List<string> found = this.CopyVariableNames();
+            this.RestoreVariableNames(previous, found);
+            return found;
         }
         public abstract override object Evaluate();
     }
